Stone Mask heals a flat 20 for every projectile that ends near an enemy, so multi-projectile guns multiply the lifesteal. A five-pellet spread that lands three pellets heals 60, while a single rifle shot heals 20. The heal should be a per-shot amount: everything fired together shares 20, and each projectile that lands returns its fair part. Nothing fired together should ever heal more than 20 in total. The drop visual should show how much each hit returned, and the card's stat text should say the lifesteal is per shot, not per hit.

Today StoneMaskEffect subscribes to the gun's ShootPojectileAction and, in OnShoot, adds a StoneMaskBullet to every projectile with healAmount set to lifestealAmount, which is 20. StoneMaskBullet.OnDestroy looks for the nearest living non-owner within 2 units. If it finds one, it heals the owner by healAmount when the owner is below MaxHealth, then spawns a LifestealVisual. Every projectile therefore carries an independent 20-point heal. The action fires once per projectile, so a gun that spits out several projectiles per trigger pull gets several independent 20-point heals.

Take a volley of five pellets where three end within 2 units of an enemy, with the owner at 100 of 170. The present lines heal 20 three times, 60 in total, and spawn three full-size drops. A single-projectile gun landing one shot heals 20. The card's value therefore depends far more on the gun it is paired with than on the card itself. The stat text "On Hit" also hides that, because it reads as one heal per hit.

The fix I want is a heal budget per shot. Every projectile spawned together shares 20, and each one that lands claims 20 divided by how many were fired. In the example, each of the three landing pellets claims 4, so the owner heals 12. The single rifle shot still claims 20 / 1 = 20. Single-projectile builds therefore keep exactly what they have now.

Grouping needs a definition of "fired together" that the effect can observe from the only hook it has, which is ShootPojectileAction. One option is a time window, such as projectiles within 0.05 seconds. That needs a tuning constant, and it cannot tell a very fast fire rate from a spread. Grouping by Time.frameCount is simpler and fits how a spread is probably produced: the gun spawns all projectiles of one shot in a single loop and raises the action for each one in that same frame. So the effect keeps a currentVolley. When OnShoot runs and currentVolley is null or belongs to an older frame, it starts a new one. Either way, it increments the volley's projectileCount and hands the volley to the new StoneMaskBullet. Burst fire, where a gun spaces shots out over time, then counts each burst step as its own shot with its own 20. I think that is acceptable, because each step visibly fires as a separate shot.

Frame grouping also answers the ordering question. Could a pellet claim its share before its siblings have been counted, dividing by too small a number? The action is raised synchronously during spawning, and Unity defers Destroy until the end of the frame. So the earliest any StoneMaskBullet.OnDestroy can run is after every same-frame spawn has already incremented projectileCount. By the time any share is computed, the count is final.

As a second line of defence, the volley also tracks how much it has already handed out. Each claim is clamped to what remains of the budget. The invariant is then that a volley never heals more than 20 in total, even if some projectile path I have not thought of breaks the counting. When the budget is spent, the claim is 0, and the bullet skips both the heal and the drop. Otherwise a zero-value visual would appear for nothing.

I am putting the shared state in a small plain class, StoneMaskVolley, and not in the effect. The effect can be destroyed by OnRemoveCard while projectiles are still in flight. Those bullets already hold their own owner reference and keep healing after removal today. Holding the volley object directly keeps that behaviour and needs no lookup back into a component that may be gone. The class holds the total, the frame it belongs to, the projectile count, the hit count and the amount handed out. ClaimShare does the division and the clamp in one place.

StoneMaskBullet.healAmount is a public field, so I keep it. OnShoot still sets it to lifestealAmount, and it now means the full budget of the shot the bullet came from. If some other code adds a StoneMaskBullet without a volley, the bullet falls back to the old behaviour and heals healAmount by itself. Nothing that sets these fields today stops working. The null-owner early return and the hasHealed guard stay as they are.

The full-health rule stays. The heal is skipped when the owner's health is not below MaxHealth, and the visual still plays. The share is claimed whether or not it heals, because the volley models what was stolen from the enemy, not what the owner could absorb. This matches the current behaviour of wasting the 20 at full health. The heal call itself probably caps at MaxHealth inside HealthHandler, as it does now. I am not changing how an over-heal near the top is handled.

The drop visual should carry the information too. Otherwise five pellets produce five full-size drops that look like 100 points of healing. SpawnLifestealVisual gains a strength argument, the claimed share divided by the full budget. From it, the visual gets a start size between 0.12 and 0.3. LifestealVisual gets a public size field that defaults to 0.3, so a visual created any other way looks exactly as before. Its Start and Update use the field. The shrink keeps the same proportions: it ends at one third of the start size, so a default drop still goes from 0.3 to 0.1 as the doc comment says. For the pellet example, strength is 4 / 20 = 0.2, and the drop starts at 0.12 + 0.18 × 0.2 = 0.156 and shrinks to 0.052. A single shot has strength 1 and keeps the 0.3 drop. The size is set right after AddComponent, like target, so Start already sees it.

Here are both examples again, under the new lines. First, a five-pellet spread with three landing, owner at 100/170: three claims of 4, ending at 112 health with three small drops, where today it is 160 with three big ones. Second, a single shot landing 1.5 units from an enemy with the owner at 150/170: a claim of 20, ending at 170, the same as today. That second case is also why the inline example comment stays valid once I reword it to mention the single-projectile case.

The card's stat line changes its amount from "On Hit" to "20 HP / Shot". Players will notice that, and it is the point: the number is now a per-shot budget. The title, description and the Hamon line stay untouched. I am keeping lifestealAmount at 20 so the stat text and the field agree.

Several comments turn false and need mending: the file header that describes a per-projectile heal, the OnShoot summary that talks of a fixed 20-point heal per projectile, the StoneMaskBullet.OnDestroy summary, the inline example in the heal block, and the LifestealVisual summary that hard-codes the 0.3 to 0.1 sizes. Nothing about the StoneMaskEffect type name or its presence on the player changes. The Hamon bullets that check for the effect with GetComponent keep working unchanged.

A test should pin down these cases. A single projectile in a frame heals exactly 20. N projectiles in the same frame with k landing heal 20·k/N in total. Projectiles in consecutive frames get independent budgets. The sum over a volley never exceeds 20, even if every projectile lands. A bullet with no volley heals its own healAmount. And at full health no heal happens while the drop still spawns, with its size scaled by the share.

@@ -1,10 +1,12 @@
 /*
  * Implements a card that raises maximum health by 70% and gives the holder's shots a
  * proximity-based lifesteal. OnAddCard scales health and attaches StoneMaskEffect, which
- * subscribes to the gun's shot event and tags each new projectile with a StoneMaskBullet. When a
- * tagged projectile is destroyed within 2 units of a living enemy, the owner heals and a
- * LifestealVisual drop flies from the enemy to the owner. The effect also keeps a faint, pulsing
- * red aura parented to the player.
+ * subscribes to the gun's shot event and tags each new projectile with a StoneMaskBullet.
+ * Projectiles spawned in the same frame form one volley sharing a single heal budget. When a
+ * tagged projectile is destroyed within 2 units of a living enemy, it claims its share of that
+ * budget, the owner heals by the share and a LifestealVisual drop, sized by the share, flies
+ * from the enemy to the owner. The effect also keeps a faint, pulsing red aura parented to the
+ * player.
  */
 using UnboundLib;
 using UnboundLib.Cards;
@@ -48,7 +50,7 @@
             return new CardInfoStat[]
             {
                 new CardInfoStat { positive = true, stat = "Health", amount = "+70%", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
-                new CardInfoStat { positive = true, stat = "Lifesteal", amount = "On Hit", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
+                new CardInfoStat { positive = true, stat = "Lifesteal", amount = "20 HP / Shot", simepleAmount = CardInfoStat.SimpleAmount.notAssigned },
                 new CardInfoStat { positive = false, stat = "Any Hamon", amount = "2x DMG Taken", simepleAmount = CardInfoStat.SimpleAmount.notAssigned }
             };
         }
@@ -61,6 +63,7 @@
         private Gun gun;
         private float lifestealAmount = 20f;
         private GameObject auraVisual;
+        private StoneMaskVolley currentVolley;
 
         /// <summary>
         /// Start needs a Player component on the same object and weaponHandler.gun already set.
@@ -77,13 +80,32 @@
 
         /// <summary>
         /// Runs for every projectile the gun fires while this effect exists. Each projectile gets
-        /// its own StoneMaskBullet carrying the fixed 20-point heal.
+        /// its own StoneMaskBullet, but all projectiles spawned in the same frame share one
+        /// volley, so a spread of pellets splits the 20-point heal instead of multiplying it.
         /// </summary>
         private void OnShoot(GameObject projectile)
         {
+            StoneMaskVolley volley = GetVolleyForThisFrame();
+            volley.projectileCount++;
+
             StoneMaskBullet smb = projectile.AddComponent<StoneMaskBullet>();
             smb.owner = player;
             smb.healAmount = lifestealAmount;
+            smb.volley = volley;
+        }
+
+        /// <summary>
+        /// A gun raises its shot event once per projectile while spawning a shot, all within one
+        /// frame. Destroy is deferred to the end of the frame, so every projectile of a volley is
+        /// counted before any of them can claim a share.
+        /// </summary>
+        private StoneMaskVolley GetVolleyForThisFrame()
+        {
+            if (currentVolley == null || currentVolley.frame != Time.frameCount)
+            {
+                currentVolley = new StoneMaskVolley(lifestealAmount, Time.frameCount);
+            }
+            return currentVolley;
         }
 
         /// <summary>
@@ -165,12 +187,15 @@
     {
         public Player owner;
         public float healAmount;
+        public StoneMaskVolley volley;
         private bool hasHealed;
 
         /// <summary>
         /// Lifesteal is decided when the projectile object is destroyed, not on a damage event. The
         /// nearest living non-owner within 2 units of where the projectile ended counts as the one
-        /// hit. hasHealed prevents a second heal, and a null owner skips everything.
+        /// hit. A hit claims its share of the volley's budget; without a volley the bullet heals
+        /// the whole healAmount by itself. hasHealed prevents a second heal, and a null owner
+        /// skips everything.
         /// </summary>
         private void OnDestroy()
         {
@@ -194,30 +219,80 @@
 
             if (closestEnemy != null)
             {
-                // The heal is skipped at full health, but the visual still plays. For example, a
-                // hit at 1.5 units with the owner at 150/170 heals 20.
+                float fullHeal = volley != null ? volley.totalHeal : healAmount;
+                float share = volley != null ? volley.ClaimShare() : healAmount;
+                if (share <= 0f) return;
+
+                // The heal is skipped at full health, but the share is still claimed and the
+                // visual still plays. For example, a single-projectile hit at 1.5 units with the
+                // owner at 150/170 heals 20; three of five pellets landing heal 4 each.
                 if (owner.data.health < owner.data.MaxHealth)
                 {
-                    owner.data.healthHandler.Heal(healAmount);
+                    owner.data.healthHandler.Heal(share);
                 }
-                SpawnLifestealVisual(closestEnemy.transform.position, owner.transform.position);
-            }
-        }
-
-        private void SpawnLifestealVisual(Vector3 from, Vector3 to)
+                float strength = fullHeal > 0f ? share / fullHeal : 1f;
+                SpawnLifestealVisual(closestEnemy.transform.position, owner.transform.position, strength);
+            }
+        }
+
+        /// <summary>
+        /// strength is the claimed share as a fraction of the volley's full budget; a full
+        /// single-shot heal gives the usual 0.3 drop, smaller shares give smaller drops.
+        /// </summary>
+        private void SpawnLifestealVisual(Vector3 from, Vector3 to, float strength)
         {
             GameObject visual = new GameObject("LifestealVisual");
             visual.transform.position = from;
-            // target is set right after AddComponent and before the component's Start runs, so
-            // Start records the enemy's position as startPos.
+            // target and size are set right after AddComponent and before the component's Start
+            // runs, so Start records the enemy's position as startPos and uses the scaled size.
             LifestealVisual lv = visual.AddComponent<LifestealVisual>();
             lv.target = to;
+            lv.size = Mathf.Lerp(0.12f, 0.3f, Mathf.Clamp01(strength));
+        }
+    }
+
+    /// <summary>
+    /// The heal budget shared by every projectile one shot spawned in a single frame. Each
+    /// landing projectile claims totalHeal divided by projectileCount, and the sum handed out
+    /// never exceeds totalHeal.
+    /// </summary>
+    public class StoneMaskVolley
+    {
+        public readonly float totalHeal;
+        public readonly int frame;
+        public int projectileCount;
+        public int hitCount;
+        public float healed;
+
+        public StoneMaskVolley(float totalHeal, int frame)
+        {
+            this.totalHeal = totalHeal;
+            this.frame = frame;
+        }
+
+        public float RemainingHeal
+        {
+            get { return Mathf.Max(0f, totalHeal - healed); }
+        }
+
+        /// <summary>
+        /// Returns the share for one landing projectile and records it as handed out. With five
+        /// projectiles and a total of 20 each claim is 4; once the budget is spent, claims are 0.
+        /// </summary>
+        public float ClaimShare()
+        {
+            hitCount++;
+            float share = totalHeal / Mathf.Max(1, projectileCount);
+            share = Mathf.Min(share, RemainingHeal);
+            healed += share;
+            return share;
         }
     }
 
     public class LifestealVisual : MonoBehaviour
     {
         public Vector3 target;
+        public float size = 0.3f;
         private float timer;
         private float duration = 0.3f;
         private SpriteRenderer sr;
@@ -230,12 +305,12 @@
             sr.sprite = CreateCircleSprite();
             sr.color = new Color(0.8f, 0f, 0f, 0.6f);
             sr.sortingOrder = 150;
-            transform.localScale = Vector3.one * 0.3f;
+            transform.localScale = Vector3.one * size;
         }
 
         /// <summary>
         /// Moves from the enemy's position to where the owner stood at the hit over 0.3 s,
-        /// shrinking from scale 0.3 to 0.1 and fading out.
+        /// shrinking from size to a third of size (0.3 to 0.1 by default) and fading out.
         /// </summary>
         private void Update()
         {
@@ -243,7 +318,7 @@
             float progress = timer / duration;
             transform.position = Vector3.Lerp(startPos, target, progress);
             sr.color = new Color(0.8f, 0f, 0f, 0.6f * (1f - progress));
-            transform.localScale = Vector3.one * (0.3f - 0.2f * progress);
+            transform.localScale = Vector3.one * (size * (1f - progress * 2f / 3f));
             if (timer >= duration) Destroy(gameObject);
         }
 
